When the comeback user store's display list is refreshed, it is emptied and refilled with no sign of whether anything changed. A screen cannot tell an identical refresh from one where a product came on sale or ran out, so it must redraw every time or compare the products itself.

Let callers see whether the list has changed since they last looked, including across a close and reopen, and which products the latest change brought in or took out. An identical refresh should leave the list untouched. Products sharing an Index need a fixed order, by ascending Code.

UpdateDisplayList treats every call the same way. It makes sure DisplayList exists, clears it, walks Map, adds each product whose IsDisplayed accepts the current time, and sorts the result. By the time it returns, the previous contents are gone, so nobody can ask what was there before. The method returns nothing and leaves no other trace of the difference.

That matters because display is a matter of time. A product enters or leaves when the clock crosses the edge of its term, not because of anything a screen does. The store presenter reads DisplayList by position and takes the image path, price and purchase limit from the entry it finds there. After a refresh, the same position can hold another product, and the only way to find out is to keep a private copy and compare.

The cause is that the comparison needs the old list and the new one side by side, and the present code never has both. Clearing first destroys the old one. So the first thing I want is to gather the displayed products into a local list, sort that, and only then look at DisplayList. At that point both states are in hand and the difference is cheap to work out.

For the signal itself I consider an event, a return value and a counter. An event runs foreign code inside the refresh, and since the refresh also runs at the end of Open, a throwing handler could break opening the store. A boolean return is seen only by whoever calls the refresh, not by a screen that looks later, and it changes a public signature. A counter, DisplayRevision, avoids both: a screen remembers the number it last drew and compares it when it likes.

The counter says that something changed, and two lists say what. AppearedList holds the products the latest change brought in, and DisappearedList those it took out. I keep them describing the latest change, not the latest refresh. If an identical refresh emptied them, a screen that polls a little late would see a new revision with nothing to explain it. A reader more than one revision behind should simply rebuild from DisplayList, because the two lists cover one step only.

Take a first fill in a fresh process, with code 7 at Index 1 and code 9 at Index 2. Today DisplayList becomes 7, 9 and that is all. With the new code the list is the same, the revision goes from 0 to 1, and AppearedList holds 7 and 9, since the comparison is against an empty list. I state that in the property's comment, because someone who wants to announce new products must not mistake the first fill for news.

Now suppose the term of 9 ends and code 11, at Index 3, begins before the next refresh. The present code yields 7, 11 and is silent about it. The new code yields the same 7, 11, moves the revision to 2, and leaves 11 in AppearedList and 9 in DisappearedList. If another refresh follows with the clock still inside both terms, the sequences match, the helper returns at once, and the revision, the lists and DisplayList itself all stay as they are.

Leaving DisplayList alone in the identical case has a further benefit. Clearing and refilling a List invalidates any enumeration in progress, even when the contents end up equal. After this change that can happen only when the contents really differ. When they do differ I still change the existing object in place, so a caller that holds the reference sees the new products, as it does now.

Order has to be settled too, or the comparison is not trustworthy. The present comparison returns 0 for two products with equal Index, and List.Sort makes no promise about such pairs. With codes 12 and 7 both at Index 1, either may come first, and the arrival of an unrelated product could in principle swap them. Falling back to Code when Index ties always puts 7 before 12. Products with distinct Index values keep exactly the order they have today.

I put that rule on Data as CompareDisplayOrder, next to IsDisplayed, because both answer questions about how one product is shown. CompareTo on the two numbers takes the place of the hand-written branches on less and greater. An order-only change is still possible in theory, if a record's index is altered while the store is open. Because I compare position by position, that raises the revision while both difference lists come out empty, which is an accurate description.

Close needs its own care. It drops Map and DisplayList, and the two new lists should go to null with them so that all of them follow one convention. The revision must not be reset there. If it went back to 0, a reopened store would reach 1 again after its first fill, and a screen that last drew revision 1 would believe nothing had happened although every entry belongs to a new session. So Close raises the number as well, and a reopened store never shows a revision from before.

That also covers a reopen in which nothing is on display. The fill finds an empty list equal to an empty result and does not count as a change, but the step taken in Close has already separated it from the earlier session. For a process that has never opened the store the number is 0, and an empty first fill leaves it there. A screen starting from 0 has nothing to draw in that case, so the two agree.

Products whose check throws are still swallowed by the existing catch and left out of the result. If such a product was displayed before, it now turns up in DisappearedList, which is right from a screen's point of view, since it really is gone from DisplayList. The differences are found by reference through List.Contains. That suits one open session, where Map supplies the same Data objects on every refresh. The search is quadratic, but a store list is probably short, and it runs only when something changed.

A test should pin down the first fill, a refresh with one arrival and one departure, and an identical refresh that moves neither the revision nor the two difference lists. It should check that a held DisplayList reference shows the new contents, that equal Index values come out by ascending Code, and that closing and reopening gives a higher revision even with the same products. Time comes from TimeControl.CurrentTime, so the test needs some way to steer that clock, or records whose terms are built around the present moment; which is easier still has to be checked.

@@ -2,9 +2,11 @@
  * Builds a static Map, keyed by code, of Data objects that wrap ComebackUserStoreData records from
  * Storage. Each Data exposes price, quantity and analytics fields, and a product image path chosen
  * by the current language that is registered with AssetControl when the record is wrapped.
- * UpdateDisplayList runs at the end of Open and can be called again later. It refills DisplayList
- * with the products whose display term contains the current time, in ascending Index order. Close
- * clears both Map and DisplayList.
+ * UpdateDisplayList runs at the end of Open and can be called again later. It gathers the products
+ * whose display term contains the current time, in ascending Index order and then ascending Code
+ * order, and rewrites DisplayList only when the result differs from what the list holds. Each such
+ * change raises DisplayRevision and records the products that came and went in AppearedList and
+ * DisappearedList. Close clears Map and the three lists, and raises DisplayRevision as well.
  */
 using Ext;
 using Ext.Unity3D;
@@ -83,6 +85,19 @@
                 }
             }
 
+            /// <summary>
+            /// Orders by ascending Index, then by ascending Code, so that products sharing an Index
+            /// always come out in the same order.
+            /// </summary>
+            public int CompareDisplayOrder(Data other)
+            {
+                if (Index != other.Index)
+                {
+                    return Index.CompareTo(other.Index);
+                }
+                return Code.CompareTo(other.Code);
+            }
+
             public bool IsDisplayed(DateTime now)
             {
                 return DisplayTerm.Contains(now);
@@ -93,6 +108,21 @@
 
         public static Dictionary<short, Data> Map { get; private set; }
         public static List<Data> DisplayList { get; private set; }
+        /// <summary>
+        /// Products that the latest change of DisplayList brought in. The first fill after Open
+        /// puts every displayed product here.
+        /// </summary>
+        public static List<Data> AppearedList { get; private set; }
+        /// <summary>
+        /// Products that the latest change of DisplayList took out.
+        /// </summary>
+        public static List<Data> DisappearedList { get; private set; }
+        /// <summary>
+        /// Goes up by one whenever DisplayList gets other products or another order, and on Close.
+        /// A caller can keep the value it last drew and compare it to see whether to redraw. It is
+        /// never reset, so a value from before a Close does not come back after the next Open.
+        /// </summary>
+        public static int DisplayRevision { get; private set; }
 
         public static void Open()
         {
@@ -120,6 +150,9 @@
                 IsOpened = false;
                 Map = null;
                 DisplayList = null;
+                AppearedList = null;
+                DisappearedList = null;
+                DisplayRevision++;
             }
         }
 
@@ -141,13 +174,15 @@
         {
             if (IsOpened)
             {
-                // The list is created once and cleared on each call, so callers that hold the
-                // reference see it refilled.
+                // The lists are created once per Open and changed in place, so callers that hold
+                // the references see the new contents.
                 if (DisplayList == null)
                 {
                     DisplayList = new List<Data>();
-                }
-                DisplayList.Clear();
+                    AppearedList = new List<Data>();
+                    DisappearedList = new List<Data>();
+                }
+                var displayed = new List<Data>();
 
                 var now = TimeControl.CurrentTime;
                 var enumerator = Map.GetEnumerator();
@@ -159,27 +194,67 @@
                         Data element = enumerator.Current.Value;
                         if (element.IsDisplayed(now))
                         {
-                            DisplayList.Add(element);
+                            displayed.Add(element);
                         }
                     }
                     catch (Exception) { }
                 }
 
-                // Sorts by ascending Index; for example, Index values 3, 1, 2 come out as 1, 2, 3.
-                // List.Sort is not stable, so the order of products with equal Index is not fixed.
-                DisplayList.Sort((Comparison<Data>)
-                    ((Data l, Data r) =>
-                    {
-                        if (l.Index < r.Index)
-                        {
-                            return -1;
-                        }
-                        else if (l.Index > r.Index)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    }));
+                // List.Sort is not stable, so CompareDisplayOrder settles equal Index values by Code.
+                displayed.Sort((l, r) => l.CompareDisplayOrder(r));
+                ApplyDisplayed(displayed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the sorted products into DisplayList and records the difference. Does nothing when
+        /// DisplayList already holds the same products in the same order.
+        /// </summary>
+        private static void ApplyDisplayed(List<Data> displayed)
+        {
+            if (IsSameSequence(DisplayList, displayed))
+            {
+                return;
+            }
+
+            // Both differences are taken while DisplayList still holds the previous products.
+            CollectMissing(displayed, DisplayList, AppearedList);
+            CollectMissing(DisplayList, displayed, DisappearedList);
+
+            DisplayList.Clear();
+            DisplayList.AddRange(displayed);
+            DisplayRevision++;
+        }
+
+        private static bool IsSameSequence(List<Data> l, List<Data> r)
+        {
+            if (l.Count != r.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (l[i] != r[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refills result with the products of source that other does not hold, in source order.
+        /// </summary>
+        private static void CollectMissing(List<Data> source, List<Data> other, List<Data> result)
+        {
+            result.Clear();
+            foreach (var data in source)
+            {
+                if (!other.Contains(data))
+                {
+                    result.Add(data);
+                }
             }
         }
     }
